The card view test only counts department rows by number, so a card that stores the wrong name, or cannot save a correction, still passes. It should also confirm the stored name, and that saving the same card again updates that department instead of adding another.

The test saves a card for D99 and then asks `Departments` how many rows carry that number. That helper selects only `id` and returns a row count, so the name typed into `TextboxName` plays no part in the check. If the card writes the number but stores an empty name, the count is still 1 and `Assert.Equal( 1, Departments( "D99" ) )` passes. Nothing at this point saves the card a second time either, although correcting a record that was just entered is an ordinary use of an edit form.

I want a direct read of the stored names next to the count. A `DepartmentNames` helper returns every name on the rows with a given number as an array, so one comparison covers both the content and the number of rows. With one good row it gives a single name; with a blank name it gives an array holding an empty string, which fails against the expected value; with a duplicate row it gives two entries and fails too. A null name fails on the cast to string, which is also the right outcome. I keep `Departments` and its assertions as they are, because the delete checks only need a count.

For the second save I reuse the open card, change the name to 物流部, check that it is dirty again, and save. The expected result is exactly one D99 row with the new name. If the card inserted again, the names would be 仓储部 and 物流部 and the comparison would fail, whereas a check that merely looked for the new name would let that through. The card presumably holds on to the record it saved, since the same card goes on to delete it, so a second save should be an update; running the test has to confirm that.

I put this before the delete steps, not in a test of its own, because the delete that follows already cleans up D99 in the shared database and a separate test would need the same confirmation-box handling again. The file's opening comment says that rows are counted to confirm what the card wrote, so it should mention the names as well.

@@ -4,7 +4,7 @@
  * designer-built forms. The constructor opens the bench and Dispose closes it, so each test runs
  * against a fresh bench over the same database. Tests in the "Kernel" collection run one at a
  * time, which keeps the shared data and the Application-wide handlers from interfering. Department
- * rows are counted with direct SQL to confirm what the card view wrote.
+ * rows are counted, and their names read, with direct SQL to confirm what the card view wrote.
  */
 using System;
 using System.Data;
@@ -48,6 +48,13 @@
     /// </summary>
     static int Departments( string number ) => ActiveRecordset.ExecuteDataSet( "SELECT id FROM department WHERE number = '" + number + "'" ).Tables[0].Rows.Count;
 
+    /// <summary>
+    /// Reads the names stored on the department rows with the given number, one entry per row, so
+    /// the card test can confirm what a save wrote and that it left a single row.
+    /// </summary>
+    static string[] DepartmentNames( string number ) =>
+      ActiveRecordset.ExecuteDataSet( "SELECT name FROM department WHERE number = '" + number + "'" ).Tables[0].Rows.Cast<DataRow>().Select( r => (string)r["name"] ).ToArray();
+
     [Fact]
     public void ShowsAListViewOfTheModelInAWorkbenchWindowAndReusesIt()
     {
@@ -76,6 +83,14 @@
       Assert.True( card.IsDirty );
       Assert.True( card.SaveRecord() );
       Assert.Equal( 1, Departments( "D99" ) );
+      // The count ignores the name, so the stored name is checked as well.
+      Assert.Equal( new[] { "仓储部" }, DepartmentNames( "D99" ) );
+      // Saving the same card again under a new name changes the D99 row; a second insert would
+      // leave two names here.
+      card.Controls.Find( "TextboxName", true )[0].Text = "物流部";
+      Assert.True( card.IsDirty );
+      Assert.True( card.SaveRecord() );
+      Assert.Equal( new[] { "物流部" }, DepartmentNames( "D99" ) );
       // Answers Yes on every visible MessageBoxForm while the application is idle, so
       // DeleteRecord's confirmation box can close without a user.
       EventHandler yes = delegate {
